The XML helpers lose namespaces. Setting, inserting or renaming an attribute with a prefixed name leaves it in no namespace even when the prefix is declared, copying attributes strips theirs, and renaming an element drops it out of its document's namespace. Namespace-aware lookups then miss the result. Declared prefixes should resolve, also when creating a child, copied attributes should keep and be matched by their namespace, and renamed elements should stay in the namespace in scope. Callers also need to create roots and children in a chosen namespace, and to rename attributes through prefixed XPath. Namespace-free documents and unprefixed children must behave as today.

The helpers all build nodes from a single name string. CreateAttribute(Name) and CreateElement(name) split off a prefix, but they never ask what that prefix is bound to. Apart from the reserved xml and xmlns prefixes, the node ends up with an empty NamespaceURI. In a document without namespaces nobody notices. In one that uses them, the node looks right by its Name and is wrong by identity, because identity in namespaced XML is the local name plus the namespace.

A small case shows it. Take an element item that declares the prefix l as urn:links, and call AppendOrAlterAttribute with "l:ref" and "7". Today the attribute is named l:ref with NamespaceURI "", so GetAttribute("ref", "urn:links") returns an empty string. Once the prefix is resolved at the element, the same call gives NamespaceURI "urn:links" and the lookup returns "7". The signature and the name-based lookup stay as they are.

Rename has the same fault on elements. In a root with the default namespace urn:shop that holds a, which holds c, renaming a to b creates b with NamespaceURI "" while the cloned c keeps urn:shop. A namespace-aware query for b under root finds nothing. The old element knows its scope, so I take the namespace from there before it is replaced, and b comes out in urn:shop like its neighbours.

The resolution itself belongs in one place. The platform's GetNamespaceOfPrefix walks from an element up through its ancestors and returns an empty string for an unknown prefix. That fallback is what I want: an undeclared prefix yields exactly the node it yields today, with no new exception. The name is split at the first colon, and a colon at position zero counts as no prefix, so it does not accidentally pull in the default namespace.

Attributes and elements differ when the name has no prefix. An unprefixed attribute is in no namespace whatever the default is, so it must not inherit one. The exception is an attribute called xmlns, which has to sit in the reserved declaration namespace or the two-argument CreateAttribute rejects it. Setting a default namespace declaration through AppendOrAlterAttribute works today through the one-argument call, so I handle that name explicitly to keep it working.

InsertOrReinsertAttributeAfter gets the same resolution for its new attribute. It matters there beyond lookup: InsertAfter drops an existing duplicate only when local name and namespace both agree. An attribute built without its namespace is not recognised as the counterpart of a properly loaded one. I touch only the creation of the attribute and leave the anchor and placement alone.

CopyAllAttributes cannot rely on scope alone. The target may live in another document where the prefix is not declared, yet the source attribute already carries its own prefix, local name and namespace. So I pass those along directly, through an AppendOrAlterAttribute overload that looks for an existing attribute by local name and namespace. Callers who already know the namespace can use that overload too. Declarations such as xmlns:l pass through it as well, since they carry the reserved namespace.

Matching by namespace changes which target attribute is overwritten, and that is intended. If the source has l:ref="7" in urn:links and the target has m:ref="5" in the same namespace, today a second attribute appears and the namespaced value stays "5". With the new matching, m:ref becomes "7". In reverse, an l:ref in a different namespace on the target is no longer overwritten just because it is spelled the same. Both then exist with one qualified name, and a lookup by plain name finds the earlier one.

Attributes with an empty NamespaceURI stay on the name-based path when copied. Sending them through the namespace overload would look tidier, but an attribute with an unresolved prefix, l:ref in no namespace, would then match a plain ref by local name and overwrite the wrong value. The branch avoids that. As a side benefit, such an attribute picks up its proper namespace if the target declares the prefix.

RenameAttribute has two problems. SelectSingleNode(XPath) has no prefix bindings, so an expression like "l:item" throws, and "item" matches only elements in no namespace. That needs an overload taking an XmlNamespaceManager. I keep the present selection call for the existing signature rather than passing a null manager through, so its XPath handling stays identical, and both share the code that follows the selection.

The order inside that shared code is deliberate. The new name's namespace is looked up before the old attribute is removed, because an attribute already present on the element can be what gives its prefix a meaning when no declaration exists in the tree. Creation still happens after the removal, as now. Append then replaces a real existing attribute of the new name, since the namespaces agree.

For CreateChild I considered letting an unprefixed name inherit the parent's default namespace, as Rename does. I decided against it. Existing callers probably look such children up by plain name, and a silent change of namespace would break those queries. So a prefixed name resolves at the parent, an unprefixed one stays in no namespace, and an overload accepts the namespace explicitly. Rename is different because the element already has a namespace to lose.

CreateRoot has no scope to consult, as there is nothing above a root. It gets only the explicit overload, and the existing form passes an empty namespace, which is what CreateElement with a bare name uses. The check that a document takes only one root still comes from AppendChild. Rename's remark that attributes are not copied stays true, and I extend it to say where the namespace comes from. The comment in CopyAllAttributes about copying by name only becomes false, so it changes with the code.

Tests should pin the l:ref case for setting, inserting and renaming, including an undeclared prefix that still gives NamespaceURI "". They should set a plain xmlns attribute, copy between documents with the same and with different prefixes, and rename an element under a default namespace and to a prefixed name. For CreateChild they should check that "bug" under urn:shop stays in no namespace while the explicit form lands in urn:shop. A namespace-free document run through every helper guards the present results.

@@ -20,9 +20,46 @@
             {
                 // An attribute that is added is appended last; an existing one keeps its position
                 // and only its value changes.
-                element.Attributes.Append(element.OwnerDocument.CreateAttribute(Name));
+                element.Attributes.Append(element.OwnerDocument.CreateAttribute(Name, NamespaceOfAttributeName(element, Name)));
             }
             element.Attributes[Name].Value = Value;
+        }
+
+        /// <summary>
+        /// Appends an attribute that belongs to a namespace or replaces its value if already found
+        /// </summary>
+        /// <param name="element">Target</param>
+        /// <param name="Prefix">Prefix to give to the attribute if it has to be added</param>
+        /// <param name="LocalName">Name of the attribute without its prefix</param>
+        /// <param name="NamespaceURI">Namespace of the attribute</param>
+        /// <param name="Value">Value of the attribute</param>
+        /// <remarks>An existing attribute is found by local name and namespace, and keeps its own prefix</remarks>
+        public static void AppendOrAlterAttribute(this XmlElement element, string Prefix, string LocalName, string NamespaceURI, string Value)
+        {
+            XmlAttribute attribute = element.GetAttributeNode(LocalName, NamespaceURI);
+            if (attribute == null)
+            {
+                attribute = element.OwnerDocument.CreateAttribute(Prefix, LocalName, NamespaceURI);
+                element.Attributes.Append(attribute);
+            }
+            attribute.Value = Value;
+        }
+
+        /// <summary>
+        /// Finds the namespace that the prefix of a name has at the given element. An undeclared prefix gives an
+        /// empty string; a name without a prefix gives UnprefixedNamespace.
+        /// </summary>
+        private static string NamespaceOfName(XmlElement element, string Name, string UnprefixedNamespace)
+        {
+            int colon = Name.IndexOf(':');
+            return colon > 0 ? element.GetNamespaceOfPrefix(Name.Substring(0, colon)) : UnprefixedNamespace;
+        }
+
+        private static string NamespaceOfAttributeName(XmlElement element, string Name)
+        {
+            // The default namespace never applies to attributes. Only the xmlns declaration itself has a
+            // namespace without having a prefix.
+            return NamespaceOfName(element, Name, Name == "xmlns" ? element.GetNamespaceOfPrefix(Name) : string.Empty);
         }
 
         /// <summary>
@@ -58,7 +95,7 @@
                 element.RemoveAttribute(Name);
 
             // The new attribute is placed directly after the anchor attribute.
-            var newAttribute = element.OwnerDocument.CreateAttribute(Name);
+            var newAttribute = element.OwnerDocument.CreateAttribute(Name, NamespaceOfAttributeName(element, Name));
             newAttribute.Value = Value;
             element.Attributes.InsertAfter(newAttribute, previousItem);
         }
@@ -71,10 +108,15 @@
         /// <remarks>Calls AppendOrAlterAttribute() for each youngin in the given collection</remarks>
         public static void CopyAllAttributes(this XmlElement target, XmlAttributeCollection Attributes)
         {
-            // Values are copied by name only, so namespace prefixes are not carried separately.
-            // Existing target attributes with the same name are overwritten.
+            // An attribute in a namespace is matched by that namespace and its local name, any other
+            // attribute by its name alone. Matching target attributes are overwritten.
             foreach (XmlAttribute youngin in Attributes)
-                AppendOrAlterAttribute(target, youngin.Name, youngin.Value);
+            {
+                if (youngin.NamespaceURI.Length == 0)
+                    AppendOrAlterAttribute(target, youngin.Name, youngin.Value);
+                else
+                    AppendOrAlterAttribute(target, youngin.Prefix, youngin.LocalName, youngin.NamespaceURI, youngin.Value);
+            }
         }
 
         /// <summary>
@@ -90,6 +132,26 @@
         {
             // retrieve the element to be used
             XmlElement elementHolder = document.DocumentElement.SelectSingleNode(XPath) as XmlElement;
+            RenameAttributeOf(elementHolder, OldName, NewName);
+        }
+
+        /// <summary>
+        /// Renames an attribute of an element that is found with a namespace-aware XPath statement. Otherwise the
+        /// same as the method without Namespaces.
+        /// </summary>
+        /// <param name="document">A XmlDocument instance that this method extends</param>
+        /// <param name="XPath">XPath statement to get the element holding the attribute</param>
+        /// <param name="OldName">Existing attribute to change</param>
+        /// <param name="NewName">Desired new name of the attribute</param>
+        /// <param name="Namespaces">Namespaces of the prefixes used in the XPath statement</param>
+        public static void RenameAttribute(this XmlDocument document, string XPath, string OldName, string NewName, XmlNamespaceManager Namespaces)
+        {
+            XmlElement elementHolder = document.DocumentElement.SelectSingleNode(XPath, Namespaces) as XmlElement;
+            RenameAttributeOf(elementHolder, OldName, NewName);
+        }
+
+        private static void RenameAttributeOf(XmlElement elementHolder, string OldName, string NewName)
+        {
             // A missing element or a missing old attribute returns silently, without an error.
             if (elementHolder == null)
                 return;
@@ -99,11 +161,14 @@
             // copy value
             string valueHolder = elementHolder.GetAttribute(OldName);
 
+            // find the namespace first, the old attribute may be the only one that uses the prefix
+            string namespaceHolder = NamespaceOfAttributeName(elementHolder, NewName);
+
             // remove old attribute
             elementHolder.Attributes.RemoveNamedItem(OldName);
 
             // add/replace new attribute
-            XmlAttribute attributeNew = elementHolder.OwnerDocument.CreateAttribute(NewName);
+            XmlAttribute attributeNew = elementHolder.OwnerDocument.CreateAttribute(NewName, namespaceHolder);
             attributeNew.Value = valueHolder;
             // Append replaces an existing attribute named NewName, and the renamed attribute ends
             // up last in the list.
@@ -117,12 +182,14 @@
         /// <param name="oldRoot">The old element with an existing name</param>
         /// <param name="newname">The desired name of the element</param>
         /// <remarks>
-        /// Attributes are not copied over to the new element.
+        /// Attributes are not copied over to the new element. The new element gets the namespace that its prefix, or
+        /// the lack of one, has at the old element.
         /// </remarks>
         public static void Rename(this XmlElement oldRoot, string newname)
         {
             //STEP ONE create the new element
-            XmlNode xmlnodeNew = oldRoot.OwnerDocument.CreateElement(newname);
+            string namespaceNew = NamespaceOfName(oldRoot, newname, oldRoot.GetNamespaceOfPrefix(string.Empty));
+            XmlNode xmlnodeNew = oldRoot.OwnerDocument.CreateElement(newname, namespaceNew);
 
             //STEP TWO move all children from old node to new
             foreach (XmlNode xmlnodeChild in oldRoot.ChildNodes)
@@ -143,7 +210,19 @@
         /// <returns>The new Root element</returns>
         public static XmlElement CreateRoot(this XmlDocument doc, string ElementName)
         {
-            XmlElement xmleHolder = doc.CreateElement(ElementName);
+            return doc.CreateRoot(ElementName, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a Root element that belongs to a namespace within a document
+        /// </summary>
+        /// <param name="doc">XmlDocument instance that the method extends</param>
+        /// <param name="ElementName">Name to give to the element, with or without a prefix</param>
+        /// <param name="NamespaceURI">Namespace of the element</param>
+        /// <returns>The new Root element</returns>
+        public static XmlElement CreateRoot(this XmlDocument doc, string ElementName, string NamespaceURI)
+        {
+            XmlElement xmleHolder = doc.CreateElement(ElementName, NamespaceURI);
             // Throws if the document already has a root element.
             doc.AppendChild(xmleHolder);
             return xmleHolder;
@@ -188,7 +267,21 @@
         /// </example>
         public static XmlElement CreateChild(this XmlElement TargetParent, string ElementName)
         {
-            var childRv = TargetParent.OwnerDocument.CreateElement(ElementName);
+            // A prefix is resolved at the parent. A name without one stays in no namespace, even if the
+            // parent has a default namespace.
+            return TargetParent.CreateChild(ElementName, NamespaceOfName(TargetParent, ElementName, string.Empty));
+        }
+
+        /// <summary>
+        /// Create a child element that belongs to a namespace and append it to the calling XmlElement instance.
+        /// </summary>
+        /// <param name="TargetParent">The instance XmlElement that the method extends, parent of the new element</param>
+        /// <param name="ElementName">The name to give the new child element, with or without a prefix</param>
+        /// <param name="NamespaceURI">Namespace of the new child element</param>
+        /// <returns>The newly appended element</returns>
+        public static XmlElement CreateChild(this XmlElement TargetParent, string ElementName, string NamespaceURI)
+        {
+            var childRv = TargetParent.OwnerDocument.CreateElement(ElementName, NamespaceURI);
             TargetParent.AppendChild(childRv);
             return childRv;
         }
